The camera drag gets confused as soon as more than one finger is involved, and it never resets. A second finger that lands mid-drag takes over and restarts the measurement from where it landed, so the camera value jumps. Lifting any finger, even one that is not being tracked, schedules a reset that does nothing, so the last value sticks after release. The drag should stay with the finger that started it. Lifting that finger should hand control to a finger still on the screen, or return the value to zero. A tracked touch that vanishes unreported should be released too.

Today TouchCal walks every touch each frame and reacts to four phases. On Began it unconditionally overwrites FingerId and FirstTouchPoint with the new touch. On Moved it recomputes TocuhValue only if the moving finger matches FingerId. On Ended or Canceled it schedules UpdateZero through Invoke, whatever finger it is. UpdateZero has an empty body, and FingerId is a float compared against the integer fingerId.

The first weakness comes from the unconditional Began branch. Suppose finger A begins at (100,500) on a 1080 by 1920 screen and moves to (640,500). TocuhValue.x becomes 540 * 180 / 1080 = 90. Now finger B begins at (800,300). FingerId and FirstTouchPoint switch to B, and A's next Moved no longer matches, so it is ignored. When B moves to (900,300), x becomes 100 * 180 / 1080, about 16.67. The camera snaps from 90 to 16.67 just because a second finger touched down.

The second weakness is the release. When A lifts, Invoke schedules UpdateZero, which does nothing, so TocuhValue stays at 90 after every finger is gone. It also fires for any ending finger, tracked or not. A third weakness is that nothing ever clears FingerId. If the tracked touch disappears without an Ended or Canceled phase, for instance when the app loses focus, the stale id stays around. It does no visible harm now only because the next Began overwrites it anyway. Once Began stops overwriting, a stale id would lock out every future touch, so this has to be handled in the same change.

I want an explicit notion of "no finger tracked". FingerId becomes an int with a NoFinger sentinel of -1. That is the natural type for a Unity fingerId, and nothing outside the class can read the field because it is private. Starting to track is pulled into one place, BeginTracking. It records the id and the start point and resets TocuhValue to zero, because a drag that has just started has moved nowhere. Began only calls it when FingerId is NoFinger. A finger landing on top of an existing drag is therefore ignored, while the TouchCountNo bookkeeping for UI touches stays exactly as it is.

Release goes into ReleaseFinger, and Ended or Canceled only call it when the touch's fingerId equals FingerId. ReleaseFinger clears FingerId and then looks through the current touches for one that is not itself ending or cancelled. If it finds one, it hands the drag over by calling BeginTracking on it, so the new finger measures from its current position. Under the new code, when A lifts while B rests at (800,300), B becomes the tracked finger and the value becomes zero. Moving B to (900,300) then gives 16.67, a continuous drag instead of a jump back from 90. If no finger is left, ReleaseFinger keeps the existing Invoke of UpdateZero with the same 0.0025 delay.

UpdateZero finally does its job and sets TocuhValue to zero, but only if FingerId is still NoFinger when it runs. A finger may have begun in that short window and already have moved. Its value is measured on its own, and BeginTracking already zeroed it, so wiping it again would throw away a real reading. I considered zeroing directly inside ReleaseFinger and dropping Invoke. But UpdateZero is public and is the existing hook for this, and keeping the scheduled call keeps the timing callers may already expect.

The vanished-touch case is a check at the top of TouchCal. If processing is not suspended and a finger is tracked, a small IsFingerDown helper scans the current touches for its id. If the id is absent, the finger is released, and that path goes through the same hand-off or zeroing. This check has to sit outside the existing `Input.touchCount != 0` condition, because the typical lost-touch case is exactly a frame with zero touches. A tracked finger that ends normally is still listed with an Ended phase in that frame, so the check does not fire early. The loop handles it, and by the next frame FingerId is already NoFinger.

Some edge cases. The hand-off can happen in the middle of the loop. A later touch in the same frame with phase Began will not rebegin, because FingerId is no longer NoFinger. A later touch with phase Moved, if it is the adopted one, measures from its own current position and yields zero. Skipping touches whose phase is Ended or Canceled during the hand-off prevents adopting a finger that lifts in the same frame. Is_TouchedAnother still stops everything, the lost-finger check included, so a suspended drag keeps its last value. It is released only once processing resumes. The Moved formula and its comment stay untouched, and the header comment must be rewritten because its account of Began and of UpdateZero is no longer true.

For callers, the component is still added with AddComponent, and TocuhValue keeps its name and scaling. A single finger dragging 540 pixels on a 1080 pixel wide screen still reads 90 on x. That holds because BeginTracking records the same start point the old Began branch did.

Tests should pin down several things. A second finger landing mid-drag leaves TocuhValue.x at 90. Lifting the tracked finger with no other finger down brings the value back to zero once UpdateZero runs. Lifting it while another finger rests hands over with a zero value, and that finger's later moves are measured from its own position. Lifting an untracked finger changes nothing. A frame with no touches while a finger is tracked releases it, so the next Began is accepted.

@@ -1,16 +1,19 @@
 /*
  * Turns a touch drag into the value TocuhValue, which is scaled so that a drag across the full
  * screen width gives 180 and the full height gives 90. One finger is tracked at a time. Its id and
- * start point are recorded when it begins, and later moves of that same finger are measured from
- * that start, not from the last frame. When a touch ends or is cancelled, UpdateZero is scheduled.
- * Setting Is_TouchedAnother stops all of this processing.
+ * start point are recorded when it begins while no other finger is tracked, and later moves of that
+ * same finger are measured from that start, not from the last frame. Fingers that land during a
+ * drag are ignored. When the tracked finger ends, is cancelled or disappears, the drag is handed to
+ * a finger still on the screen (starting again from zero), or UpdateZero is scheduled to return
+ * TocuhValue to zero. Setting Is_TouchedAnother stops all of this processing.
  */
 using UnityEngine;
 
 public class CamTouchInput : MonoBehaviour {
     public static CamTouchInput myScript;
 
-    private float FingerId;
+    private const int NoFinger = -1;
+    private int FingerId = NoFinger;
     private Vector3 FirstTouchPoint;
     private Vector3 SecondTouchPoint;
     public Vector3 TocuhValue;
@@ -36,6 +39,12 @@
 
     public void TouchCal()
     {
+        if (!Is_TouchedAnother && FingerId != NoFinger && !IsFingerDown(FingerId))
+        {
+            // The tracked finger vanished without an Ended or Canceled phase.
+            ReleaseFinger();
+        }
+
         if(!Is_TouchedAnother && Input.touchCount != 0){
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -54,8 +63,12 @@
                             TouchCountNo = -1;
                         }
 
-                        FingerId = Input.GetTouch(i).fingerId;
-                        FirstTouchPoint = Input.GetTouch(i).position;
+                        // A finger that lands while another is already being tracked is ignored,
+                        // so a second touch no longer restarts the drag from its own position.
+                        if (FingerId == NoFinger)
+                        {
+                            BeginTracking(Input.GetTouch(i));
+                        }
                     }
 
                     if (Input.GetTouch(i).phase == TouchPhase.Moved)
@@ -71,22 +84,64 @@
                         }
                     }
 
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled)
                     {
-                        Invoke("UpdateZero", 0.0025f);
-                    }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Canceled)
-                    {
-                        Invoke("UpdateZero", 0.0025f);
+                        // Only the tracked finger ends the drag; other fingers lifting change nothing.
+                        if (FingerId == Input.GetTouch(i).fingerId)
+                        {
+                            ReleaseFinger();
+                        }
                     }
                 }
             }
         }
     }
 
+    void BeginTracking(Touch touch)
+    {
+        FingerId = touch.fingerId;
+        FirstTouchPoint = touch.position;
+        SecondTouchPoint = touch.position;
+        TocuhValue = Vector3.zero;
+    }
+
+    void ReleaseFinger()
+    {
+        FingerId = NoFinger;
+
+        // Hand the drag over to a finger that is still on the screen, starting from where it is now.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+            {
+                BeginTracking(touch);
+                return;
+            }
+        }
+
+        Invoke("UpdateZero", 0.0025f);
+    }
+
+    bool IsFingerDown(int id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void UpdateZero()
     {
+        // A new finger may have started in the meantime; its drag is measured on its own.
+        if (FingerId == NoFinger)
+        {
+            TocuhValue = Vector3.zero;
+        }
     }
 
     void OnGUI()
